After a whitelist entry is renamed successfully, the page still treats the old entry as selected. Renaming it again without tapping a row first sends a name that has already been replaced. The selection should follow the entry to its new name after a successful update, or be empty if that entry is no longer in the list, so that follow-up actions target something that exists.

Update sends the trimmed, lowercased text together with _whiteListInfo.WhiteName, the name being replaced. When the helper reports success it only calls ReloadData and leaves _whiteListInfo alone. The field's own comment admits this: a save or a delete resets the selection, an update does not. The helper receives only strings, so it probably has no way to change the tapped object, and that object goes on carrying the name that has just been replaced.

Take a selected entry named "old.com" that the user changes to " New.com ". The first call correctly sends "new.com" as the new name and "old.com" as the old one. If the user then changes it to "newer.com" without tapping a row, the present code sends "newer.com" with "old.com" again, although the entry is now "new.com". With the selection moved along, the second call sends "newer.com" with "new.com". The delete action probably reads the same field, so it would go wrong in the same way and is cured by the same correction.

The smallest remedy is to set the field to null, as a save or delete does. That stops the stale name, but the user has to find and tap the row again just to correct a typo in what was typed a moment ago. An update differs from a delete in that the entry still exists, so I prefer to keep it selected. I also don't want to write the new name into the old object, because that would leave the page holding something that may not belong to the reloaded list. Looking the entry up in the list's ItemsSource after ReloadData gives me an object that really is in the list, with whatever name was stored.

The normalized key has to be kept in a local, so that the text sent and the text searched for are the same. I compare names ignoring case, in case the stored form comes back with different capitals. If the reload yields null, or no entry matches, the selection ends up null, which is the state the field already has before any row is tapped. I assign the same result to the list's SelectedItem too, so the row marked in the list agrees with the entry the page acts on. CommonListView probably derives from the Xamarin.Forms ListView, which provides that property; whether it does anything of its own when the selection changes still has to be checked. A failed update changes nothing, so the user keeps the selection and can try again. The field's comment becomes false and needs rewording.

A test should pin down two successive updates with no tap between them and check that the second passes the name set by the first. It should also cover a reload that lacks the renamed entry, expecting an empty selection, and a failed update, expecting the selection to be untouched. The page's constructor takes the same argument as before, so the trash settings page that opens it needs no change.

@@ -25,7 +25,8 @@
         MailAccountModel _mailAccountModel;
         /// <summary>
         /// Currently selected entry; it stays null until a row is tapped and is reset to null after
-        /// a successful save or delete, but not after an update.
+        /// a successful save or delete. After a successful update it moves to the renamed entry, or
+        /// becomes null if the reloaded list does not contain it.
         /// </summary>
         Branenor.Portable.Model.WhiteList _whiteListInfo;
         string _whitelistStr;
@@ -184,11 +185,37 @@
         private void Update(string key)
         {
             // The old WhiteName identifies the entry being replaced by the normalized new key.
-            bool result = AntiSpamHelper.UpdateWhiteList(_mailAccountModel.MailAccount, key.Trim().ToLowerInvariant(), _whiteListInfo.WhiteName);
+            string newName = key.Trim().ToLowerInvariant();
+            bool result = AntiSpamHelper.UpdateWhiteList(_mailAccountModel.MailAccount, newName, _whiteListInfo.WhiteName);
             if (result)
             {
                 ReloadData();
-            }
+                // The tapped entry still carries the replaced name, so the selection has to move on.
+                SelectByName(newName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name in the loaded list, or clears the selection if
+        /// there is none.
+        /// </summary>
+        private void SelectByName(string name)
+        {
+            _whiteListInfo = null;
+            if (_whitlistView.ItemsSource != null)
+            {
+                foreach (object item in _whitlistView.ItemsSource)
+                {
+                    var entry = item as Branenor.Portable.Model.WhiteList;
+                    if (entry != null && string.Equals(entry.WhiteName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _whiteListInfo = entry;
+                        break;
+                    }
+                }
+            }
+            // Keep the marked row in step with the entry that edit and delete act on.
+            _whitlistView.SelectedItem = _whiteListInfo;
         }
 
         private void Delete()
